When an invoice group's IVC, PYE, CTD and NTE segments arrive in any order but the expected one, the parser silently loses data. A CTD after an NTE, or an IVC after a PYE, is not stored, and everything behind it can go missing too, although Contains accepts all four tags in any position. Please make these segments, when they come before the first product/service section, parse whatever their relative order. Groups in the expected order must parse as now, a second IVC or PYE must still not replace the first, and writing should keep the standard order.

The parser walks the segments with one index and one current tag. It asks once whether the tag is IVC, then once whether it is PYE, then consumes a run of CTD, then a run of NTE. Each question is asked at one point only and never again. Missing parts are handled well that way, because a step that does not match is simply passed over. A part that turns up late is not handled at all, because its step is already behind us by the time its tag becomes current.

What makes this more than strictness is the mismatch with Contains. It answers for a tag alone and knows nothing about position. The message class that owns this structure tests Contains in a while loop and then builds the structure from the data it has collected, so a group in an unusual order very likely reaches this parser whole. The parser then drops part of it without an exception or any other sign. A caller cannot tell the difference between an invoice without contact data and one whose contact data came one segment too late.

Take the tags IVC, NTE, CTD followed by a product/service section. Today the IVC is stored and the tag becomes NTE. The PYE check fails, the CTD loop does not run, and the NTE loop takes the note. The tag is now CTD, and the only thing left is the section block, which is entered only when the current tag belongs to a section. CTD probably does not, so contactData ends up empty and the section behind it is never reached. With a single loop over the four tags, the IVC, the note and the contact are all taken in turn, and the current tag is the section's first one when the section block is checked.

The second example is shorter: PYE, IVC. Today the IVC check sees PYE and fails, the payee is stored, and the tag IVC then matches none of the remaining header steps, so invoice stays null. The writer only emits the invoice when it is not null, so a message that is read and written again loses its IVC. With the loop, the first pass stores the payee, the second stores the invoice, and both are written.

I replace the four steps with one while loop whose condition names the tags still acceptable, and whose body picks the segment type and then advances the tag once. I considered keeping the four steps and repeating them until the index stops moving. That works, but it needs an extra variable to detect progress and copies the tag advance four times. One loop with one advance is easier to check for termination: every pass consumes exactly one segment, and the tag becomes an empty string when the array runs out.

I also considered rejecting a group in the wrong order with an exception. That would at least be visible, but it would turn messages that are partly readable today into failures, and it would still disagree with Contains. Narrowing Contains is no better, since it receives only a tag and has no way to know what came before it. Accepting the order is the change that brings the two into line.

Repetition needs care. IVC and PYE are single properties, so a naive loop would let a second IVC overwrite the first. Today a second IVC matches no later header step, and the first one is kept. I preserve that with two local flags in the loop condition: once an IVC has been read, another one ends the header, and the same goes for PYE. I use locals and not a null test on the properties, because the present steps assign without looking at any earlier value, and the result should depend only on the segments passed in.

For groups already in the expected order nothing changes. IVC, PYE, CTD, CTD, NTE gives the same two single segments and the same arrays, because the lists are still filled in arrival order within each type. What is not preserved is the relative order between types: IVC, NTE, CTD is written back as IVC, CTD, NTE. I think that is right, since the writer already has one fixed order, but it deserves a comment there so nobody expects a literal round trip.

I limit this to segments ahead of the first section. A note that follows a section segment is ambiguous, and it may well belong to the section, so moving it up to the invoice would be a guess. One thing still to check is whether the nested section type also claims CTD. If it does, a CTD after an NTE is today handed to a section, and it will now become invoice contact data, which is the reading I want ahead of any section.

The tests should pin down the two orders above, including that a section after a late CTD is still parsed, and the expected order as a control. A case with IVC, PYE, IVC should show that the first invoice is the one kept. A read and write of PYE, IVC should produce the IVC before the PYE. The description at the top of the source speaks of a fixed parsing order, so it has to be reworded, and Contains should say why the parser must cope with any order.

@@ -1,10 +1,10 @@
 /*
- * Builds an invoice group from a flat segment array in a fixed order: optional IVC and PYE, runs
- * of CTD and NTE, then any number of nested product/service sections. Parser advances a single
- * index, and each step only checks the current tag, so missing parts are skipped and the first tag
+ * Builds an invoice group from a flat segment array: a header of optional IVC and PYE and any
+ * number of CTD and NTE, in any order, then any number of nested product/service sections. Parser
+ * advances a single index and checks only the current tag, so parts may be missing and the first tag
  * that fits nowhere ends parsing. Runs of section segments are cut into separate nested structures
  * wherever the nested type's StartOfStructure is true. StructureToString writes all parts back in
- * the same order.
+ * a fixed order: IVC, PYE, CTD, NTE, sections.
  */
 using System;
 using System.Collections.Generic;
@@ -105,29 +105,31 @@
 			// The three lists become arrays at the end, so after parsing none of the array
 			// properties is null.
 			List<HL7.Structures.EHC_E02_INVOICE_INFORMATION_PRODUCT_SERVICE_SECTION_Structure> productServiceSection_F = new List<HL7.Structures.EHC_E02_INVOICE_INFORMATION_PRODUCT_SERVICE_SECTION_Structure>();
-			if (str == "IVC")
-			{
-				invoice = new HL7.Segments.IVC_Segment(segments[idx++], fieldSeperator, encodingChars);
-				str = (idx < segments.Length ? segments[idx].Substring(0, 3) : "");
-			}
-
-			// Each step is optional. A first segment tagged PYE skips the invoice check and is
-			// stored as payeeInformation.
-			if (str == "PYE")
-			{
-				payeeInformation = new HL7.Segments.PYE_Segment(segments[idx++], fieldSeperator, encodingChars);
-				str = (idx < segments.Length ? segments[idx].Substring(0, 3) : "");
-			}
-
-			while (str == "CTD")
-			{
-				contactData_F.Add(new HL7.Segments.CTD_Segment(segments[idx++], fieldSeperator, encodingChars));
-				str = (idx < segments.Length ? segments[idx].Substring(0, 3) : "");
-			}
-
-			while (str == "NTE")
-			{
-				notesAndComments_F.Add(new HL7.Segments.NTE_Segment(segments[idx++], fieldSeperator, encodingChars));
+			// The header segments are all optional and may come in any order. IVC and PYE are
+			// single, so a second one ends the header instead of replacing the first.
+			bool invoiceRead = false;
+			bool payeeInformationRead = false;
+			while ((str == "IVC" && !invoiceRead) || (str == "PYE" && !payeeInformationRead) || str == "CTD" || str == "NTE")
+			{
+				if (str == "IVC")
+				{
+					invoice = new HL7.Segments.IVC_Segment(segments[idx++], fieldSeperator, encodingChars);
+					invoiceRead = true;
+				}
+				else if (str == "PYE")
+				{
+					payeeInformation = new HL7.Segments.PYE_Segment(segments[idx++], fieldSeperator, encodingChars);
+					payeeInformationRead = true;
+				}
+				else if (str == "CTD")
+				{
+					contactData_F.Add(new HL7.Segments.CTD_Segment(segments[idx++], fieldSeperator, encodingChars));
+				}
+				else
+				{
+					notesAndComments_F.Add(new HL7.Segments.NTE_Segment(segments[idx++], fieldSeperator, encodingChars));
+				}
+
 				str = (idx < segments.Length ? segments[idx].Substring(0, 3) : "");
 			}
 
@@ -173,6 +175,8 @@
 			productServiceSection = productServiceSection_F.ToArray();
 		}
 
+		// Looks at the tag alone, not at its position, so segments collected with this test can
+		// reach Parser with the header tags in any order.
 		public static bool Contains(string str)
 		{
 			if (str == "IVC")
@@ -218,6 +222,7 @@
 			System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 			System.Text.StringBuilder additionalSegmentsStringBuilder = new System.Text.StringBuilder();
 			char carrigeReturn = '\r';
+			// The order written is fixed and does not depend on the order the header was read in.
 			if (invoice != null)
 			{
 				stringBuilder.Append((carrigeReturn + this.invoice.ToString(fieldSeperator, encodingChars)));
